The main region tests only cover the first session of a test and a single lock/unlock round with exactly one active dialog. Several likely mistakes would go unnoticed:
- a second log-on that behaves differently from the first;
- a lock that deactivates only one of several active dialogs;
- an unlock that reactivates dialogs remembered from an earlier lock;
- a lock with no active dialog at all.

The session controller goes through all of these in normal use. The tests should pin each of them with the same exact call recording, and share the expected call lists so the cases cannot drift apart.

The test class resolves the session controller and the main region from one container. It registers a `Part` recorder for every interface the main region touches, and all recorders write "name.Member argument" into one shared `calls` list. The checks compare that list, in order, after `StartSession`, `EndSession`, `Lock` and `Unlock`. This is the right tool for what the main region does: the interesting property is the order in which it prepares, activates, deactivates and disposes the parts.

Coverage today is narrow. The theory starts one session per mode and ends it. The lock test puts exactly one active and one inactive dialog into the active dialogs region and runs one lock/unlock round. The activation test does a log-off and log-on, but only after `Activate`, and only looks at menu bar and cycler calls. That leaves four realistic paths with no check at all.

The first gap is a second session after a log-off. The main region keeps state between sessions: the cycler icons shown at log-off, and a selector that was disposed at log-off and must be prepared again. A handler that only works the first time would pass every current test.

The second gap is several active dialogs. The active dialogs region is a plain `Region`, which allows more than one active view. A lock that deactivates only the first active view, or an unlock that reactivates only one, would still satisfy the existing one-dialog test.

The third gap is repeated locking. If the main region remembers the dialogs it deactivated and never forgets them after unlocking, a second lock/unlock round would reactivate the dialog twice. The single-round test cannot see that.

The fourth gap is a lock with no active dialog. The expected result is simply the cycler icons and the lock screen, and the unlock should only close the lock screen.

The expected lists are currently written inline. The running list is built inside the theory, the end-of-session list is a literal, and the lock list appears as part of a longer literal. With more tests expecting the same sequences, copying these literals would let them drift. So I move the shared sequences into the test class:
- `RunningCalls(bool importStarts)` returns the running sequence and adds "Import.StartHeartbeat" only when the import starts.
- `EndedCalls` holds the five log-off calls.
- `LockCalls` holds "Cyclers.Prepare CyclerStatusRegion", "Cyclers.Activate", "Lock.Show".

The existing theory and lock test then use them. Their expected values stay exactly the same; the lock test expects `new[] { "Active.Deactivate" }.Concat(LockCalls)`, which is the same four strings in the same order.

I also want a small `ModeOf` for the "Closed"/"UDT" strings the theories pass, and an `AddDialog(name, activate)` helper. That helper adds a `Part` to the active dialogs region and activates it when asked, which is exactly the setup the lock test writes out by hand.

The activation test already filters calls by part prefix with a hand-written `Where`. I replace that with `CallsOf("MenuBar", "Cyclers")`, which keeps every call starting with one of the given names followed by a dot. It is the same filter, with the same ordinal comparison and the same order. The new second-session test needs the same filtering for the cycler calls.

For the second session, I run the theory's two modes through start, end, start and end. After the second start, the calls that do not belong to the cycler icons must equal `RunningCalls(importStarts)` in order. For "Closed", those are the four selector/screen calls followed by "Import.StartHeartbeat"; for "UDT", the four calls alone. The cycler calls must be exactly "Cyclers.Dispose", since the log-off before showed the icons and the activation test states that a log-on disposes them. I split the comparison by part instead of fixing one total order, because I am not sure where the disposal falls relative to the selector calls. The disposal probably sits in the session-running handler rather than in `Activate`, but that still has to be checked against the main region. The following log-off must again produce exactly `EndedCalls`.

For several dialogs, I add "First" as active, "Inactive" as merely added, and "Second" as active. After `Lock`, the first two calls, sorted ordinally, must be "First.Deactivate" and "Second.Deactivate", and the rest must be exactly `LockCalls`. I sort only those two because the order among the active views is the region's business, not the main region's. Everything else stays exact, so an extra call anywhere still fails. Unlock mirrors this: sorted "First.Activate" and "Second.Activate", then exactly "Lock.Close". "Inactive" must appear in neither list.

For repeated locking, I run a full lock/unlock round first and clear the calls. The second lock must give "Active.Deactivate" followed by `LockCalls`. The second unlock must give exactly "Active.Activate" and "Lock.Close". Today nothing checks this. With a main region that appends to its remembered dialogs instead of replacing them, the last list would read "Active.Activate", "Active.Activate", "Lock.Close", and the new test would fail.

The empty case adds one inactive dialog, so the region is not trivially empty but holds no active view. Lock must give exactly `LockCalls` and unlock exactly "Lock.Close". Both expectations follow directly from the existing lock test. There, only the active dialog is touched, and the unlock closes the lock screen without disposing the cycler icons.

All the new tests start their session in the test body, and `Dispose` already ends any session left open, so they need no extra cleanup. They use only the region API the file already calls (`Add`, `Activate`, `Regions[...]`) and LINQ from the existing `System.Linq` import, so no new import is needed. No existing check is loosened: the first theory and the lock test compare the same sequences as before, only built from the shared lists. The header comment gains a sentence describing the new cases, so it stays accurate.

@@ -6,7 +6,9 @@
  * region works with, registers the recorders, then resolves the session controller and the main
  * region. Dispose ends any session a test leaves open. The tests compare the recorded calls for
  * start and end of a session, for lock and unlock with dialogs in the active dialogs region, and
- * for Activate followed by log-off and log-on.
+ * for Activate followed by log-off and log-on. They also cover a second session after a log-off,
+ * a lock with several active dialogs or with none, and a second lock and unlock after the first.
+ * The expected call sequences that several tests share are kept once in the class.
  */
 namespace Ident.Tests.MainWindow
 {
@@ -39,6 +41,18 @@
     public sealed class MainRegionTests : IDisposable
     {
         /// <summary>
+        /// The calls a log-off makes, whatever the mode: it shows the cycler icons, disposes the
+        /// selector and stops both services.
+        /// </summary>
+        private static readonly string[] EndedCalls = { "Cyclers.Prepare CyclerStatusRegion", "Cyclers.Activate", "Selector.Dispose", "Import.StopHeartbeat", "Polling.StopHeartbeat" };
+
+        /// <summary>
+        /// The calls a lock makes after the active dialogs are deactivated: it shows the cycler
+        /// icons, then the lock screen.
+        /// </summary>
+        private static readonly string[] LockCalls = { "Cyclers.Prepare CyclerStatusRegion", "Cyclers.Activate", "Lock.Show" };
+
+        /// <summary>
         /// Shared by all Part instances, so it holds the calls of every recorder in one ordered
         /// list.
         /// </summary>
@@ -88,50 +102,120 @@
         public void Running_ShowsTheSelectorAtTheDefaultEnvironment_Closed_ShowsTheCyclerIconsAndStopsTheServices(string mode, bool importStarts)
         {
             // Starting the session drives the main region through the running state.
-            this.session.StartSession(this.user, mode == "Closed" ? ApplicationModes.Closed : ApplicationModes.UDT);
-
-            // Expected order while running: prepare the selector in its region, activate it, ask
-            // the default screen service for the key, then activate that key on the selector.
-            var running = new List<string> { "Selector.Prepare EnvironmentSelectorRegion", "Selector.Activate", "Screen.GetDefaultEnvironmentKey", "Selector.ActivateEnvironmentByKey " + DefaultAssayProfileSelectorViewModel.OpenEnvironment };
-            if (importStarts)
-            {
-                // Only the Closed case starts the import heartbeat.
-                running.Add("Import.StartHeartbeat");
-            }
+            this.session.StartSession(this.user, ModeOf(mode));
 
             // Exact order, not just membership.
-            Assert.Equal(running, this.calls);
+            Assert.Equal(RunningCalls(importStarts), this.calls);
             this.calls.Clear();
 
             this.session.EndSession();
             // Ending the session shows the cycler icons, disposes the selector and stops both
             // services, whatever the mode.
-            Assert.Equal(new[] { "Cyclers.Prepare CyclerStatusRegion", "Cyclers.Activate", "Selector.Dispose", "Import.StopHeartbeat", "Polling.StopHeartbeat" }, this.calls);
+            Assert.Equal(EndedCalls, this.calls);
+        }
+
+        [Theory]
+        [InlineData("Closed", true)]
+        [InlineData("UDT", false)]
+        public void SecondSession_RepeatsTheRunningCalls_DisposesTheCyclerIconsOfTheLogOff_AndEndsAsTheFirst(string mode, bool importStarts)
+        {
+            // A first session and its log-off leave the cycler icons shown and the selector
+            // disposed.
+            this.session.StartSession(this.user, ModeOf(mode));
+            this.session.EndSession();
+            this.calls.Clear();
+
+            this.session.StartSession(this.user, ModeOf(mode));
+            // Apart from the cycler icons, the second session makes the same calls in the same
+            // order as the first.
+            Assert.Equal(RunningCalls(importStarts), this.calls.Where(call => !call.StartsWith("Cyclers.", StringComparison.Ordinal)));
+            // The cycler icons the log-off showed are disposed, once.
+            Assert.Equal(new[] { "Cyclers.Dispose" }, this.CallsOf("Cyclers"));
+            this.calls.Clear();
+
+            this.session.EndSession();
+            // The second log-off is the same as the first.
+            Assert.Equal(EndedCalls, this.calls);
         }
 
         [Fact]
         public void Timeout_DeactivatesTheActiveDialogsUnderTheLockScreen_Unlock_ReactivatesThem()
         {
             this.session.StartSession(this.user, ApplicationModes.UDT);
-            var dialogs = this.regionManager.Regions[RegionNames.ActiveDialogsRegion];
             // Two dialogs in the active dialogs region: one added and activated, one only added.
-            var active = new Part("Active", this.calls);
-            var inactive = new Part("Inactive", this.calls);
-            dialogs.Add(active);
-            dialogs.Activate(active);
-            dialogs.Add(inactive);
+            this.AddDialog("Active", true);
+            this.AddDialog("Inactive", false);
             // Clears the setup calls so only the lock and unlock calls are compared.
             this.calls.Clear();
 
             this.session.Lock();
             // Locking deactivates only the active dialog, then shows the cycler icons, then shows
             // the lock screen.
-            Assert.Equal(new[] { "Active.Deactivate", "Cyclers.Prepare CyclerStatusRegion", "Cyclers.Activate", "Lock.Show" }, this.calls);
+            Assert.Equal(new[] { "Active.Deactivate" }.Concat(LockCalls), this.calls);
             this.calls.Clear();
 
             this.session.Unlock();
             // Unlocking reactivates only the dialog that was active before the lock, then closes
             // the lock screen.
+            Assert.Equal(new[] { "Active.Activate", "Lock.Close" }, this.calls);
+        }
+
+        [Fact]
+        public void Timeout_DeactivatesEveryActiveDialog_Unlock_ReactivatesEachOfThem()
+        {
+            this.session.StartSession(this.user, ApplicationModes.UDT);
+            // Two active dialogs with an inactive one between them.
+            this.AddDialog("First", true);
+            this.AddDialog("Inactive", false);
+            this.AddDialog("Second", true);
+            this.calls.Clear();
+
+            this.session.Lock();
+            // Both active dialogs are deactivated before the cycler icons and the lock screen;
+            // their order among themselves is the region's, so it is not compared.
+            Assert.Equal(new[] { "First.Deactivate", "Second.Deactivate" }, this.calls.Take(2).OrderBy(call => call, StringComparer.Ordinal));
+            Assert.Equal(LockCalls, this.calls.Skip(2));
+            this.calls.Clear();
+
+            this.session.Unlock();
+            // Both, and only both, are reactivated before the lock screen closes.
+            Assert.Equal(new[] { "First.Activate", "Second.Activate" }, this.calls.Take(2).OrderBy(call => call, StringComparer.Ordinal));
+            Assert.Equal(new[] { "Lock.Close" }, this.calls.Skip(2));
+        }
+
+        [Fact]
+        public void Timeout_WithoutActiveDialogs_ShowsOnlyTheCyclerIconsAndTheLockScreen_Unlock_OnlyClosesIt()
+        {
+            this.session.StartSession(this.user, ApplicationModes.UDT);
+            // The region holds a dialog, but none is active.
+            this.AddDialog("Inactive", false);
+            this.calls.Clear();
+
+            this.session.Lock();
+            Assert.Equal(LockCalls, this.calls);
+            this.calls.Clear();
+
+            this.session.Unlock();
+            Assert.Equal(new[] { "Lock.Close" }, this.calls);
+        }
+
+        [Fact]
+        public void SecondTimeout_DeactivatesTheDialogAgain_SecondUnlock_ReactivatesItOnlyOnce()
+        {
+            this.session.StartSession(this.user, ApplicationModes.UDT);
+            this.AddDialog("Active", true);
+            // A first lock and unlock leave the dialog active again.
+            this.session.Lock();
+            this.session.Unlock();
+            this.calls.Clear();
+
+            this.session.Lock();
+            // The second lock is the same as the first.
+            Assert.Equal(new[] { "Active.Deactivate" }.Concat(LockCalls), this.calls);
+            this.calls.Clear();
+
+            this.session.Unlock();
+            // The dialogs remembered at the first lock are not reactivated a second time.
             Assert.Equal(new[] { "Active.Activate", "Lock.Close" }, this.calls);
         }
 
@@ -171,7 +255,7 @@
             // sets the flag back to false.
             Assert.Equal(
                 new[] { "MenuBar.AuthenticationDialogVisible True", "Cyclers.Dispose", "MenuBar.AuthenticationDialogVisible False" },
-                this.calls.Where(call => call.StartsWith("MenuBar.", StringComparison.Ordinal) || call.StartsWith("Cyclers.", StringComparison.Ordinal)));
+                this.CallsOf("MenuBar", "Cyclers"));
         }
 
         private void Register<T>(string name)
@@ -179,6 +263,53 @@
             // The cast through object works because Part implements every registered interface.
             // Each interface gets its own named recorder.
             this.container.RegisterInstance<T>((T)(object)new Part(name, this.calls));
+        }
+
+        /// <summary>
+        /// The calls a session start makes while the main region is running, in order: prepare the
+        /// selector in its region, activate it, ask the default screen service for the key, then
+        /// activate that key on the selector. Only the Closed mode then starts the import
+        /// heartbeat.
+        /// </summary>
+        private static List<string> RunningCalls(bool importStarts)
+        {
+            var running = new List<string> { "Selector.Prepare EnvironmentSelectorRegion", "Selector.Activate", "Screen.GetDefaultEnvironmentKey", "Selector.ActivateEnvironmentByKey " + DefaultAssayProfileSelectorViewModel.OpenEnvironment };
+            if (importStarts)
+            {
+                running.Add("Import.StartHeartbeat");
+            }
+
+            return running;
+        }
+
+        /// <summary>
+        /// The application mode a theory names, "Closed" or "UDT".
+        /// </summary>
+        private static ApplicationModes ModeOf(string mode)
+        {
+            return mode == "Closed" ? ApplicationModes.Closed : ApplicationModes.UDT;
+        }
+
+        /// <summary>
+        /// The recorded calls of the named parts only, in the order they were made.
+        /// </summary>
+        private List<string> CallsOf(params string[] names)
+        {
+            return this.calls.Where(call => names.Any(name => call.StartsWith(name + ".", StringComparison.Ordinal))).ToList();
+        }
+
+        /// <summary>
+        /// Adds a recorder as a dialog to the active dialogs region, and activates it if asked.
+        /// </summary>
+        private void AddDialog(string name, bool activate)
+        {
+            var dialogs = this.regionManager.Regions[RegionNames.ActiveDialogsRegion];
+            var dialog = new Part(name, this.calls);
+            dialogs.Add(dialog);
+            if (activate)
+            {
+                dialogs.Activate(dialog);
+            }
         }
 
         /// <summary>
